In a 64-bit process the file-mapping calls do not reliably pass their special argument values on. A file handle of 0xFFFFFFFF should mean "back this with the paging file", but the native side expects a pointer-sized value and may not recognise it. The byte counts given to MapViewOfFile and FlushViewOfFile, where 0 means everything, have the same width mismatch, and a negative count becomes a huge request. These values should mean the same in 32-bit and 64-bit processes, and a negative count should raise ArgumentOutOfRangeException. Existing callers must compile unchanged.

The import for CreateFileMapping declares hFile as UInt32, while the native parameter is a HANDLE, which is as wide as a pointer. In a 32-bit process the two agree. In a 64-bit process the declaration describes only half of the argument, and nothing states what the other half should hold. The same mismatch sits in dwNumberOfBytesToMap on MapViewOfFile and dwNumberOfBytesToFlush on FlushViewOfFile: both are int here and SIZE_T natively.

For most values this goes unnoticed, but these three parameters each carry a special value. The comment on INVALID_HANDLE_VALUE says that passing it as hFile makes the mapping use the system paging file. The comments on the other two say that 0 bytes maps to the end of the mapping and that 0 bytes flushes the whole view. A special value only works if the native side sees exactly the bits it compares against, so these are the inputs that a half-described argument damages first.

Take hFile = 0xFFFFFFFF in a 64-bit process. The native constant is minus one at pointer width, 0xFFFFFFFFFFFFFFFF. With the present declaration the upper half is zero at best, so the native side receives 0x00000000FFFFFFFF. That is not the paging-file marker, so it is probably treated as an ordinary file handle, and the call then probably fails with an invalid-handle error and returns IntPtr.Zero. If I sign-extend instead, the value arrives as 0xFFFFFFFFFFFFFFFF. In a 32-bit process it is 0xFFFFFFFF either way.

I want one rule for every handle, not a branch for the marker alone. Windows handles carry 32 significant bits even in 64-bit processes, and sign extension is the documented way to widen a stored 32-bit handle. So new IntPtr(unchecked((int)hFile)) is right for both the marker and a real handle. A handle such as 0x1A4 has its top bit clear and widens to 0x1A4 as before. Going through a long would be worse, because the IntPtr constructor throws OverflowException for 0xFFFFFFFF in a 32-bit process, which is a case that works today.

The byte count of MapViewOfFile is exposed in a different way. It is the fifth argument, so under the 64-bit Windows calling convention it travels on the stack, and the upper half of the slot is unspecified when the declared type is only 32 bits wide. A caller passing 0 to map everything relies on that half happening to be zero. Declaring the native parameter as UIntPtr makes the whole slot defined: 0 arrives as 0, and 1048576 arrives as 1048576.

FlushViewOfFile takes its count in a register, where the upper half usually ends up clear, so it is less likely to go wrong in practice. The convention gives no promise there either, and the two methods share the rule that 0 means everything. I would treat them alike so that nobody has to remember which one is safe by luck.

Widening forces a decision on negative counts. Today -1 passed to MapViewOfFile is read natively as 4294967295 bytes in a 32-bit process, and as at least that in a 64-bit one. Nobody means that when passing a signed count; it is most likely a subtraction that went wrong. With the new code ToNativeSize rejects -1 with ArgumentOutOfRangeException, carrying the parameter name and the value, before any native call happens. A caller that only checks for IntPtr.Zero or false will notice the difference, so the comments on both methods need to say it.

I do not extend that check to the split size and offset halves. dwMaximumSizeLow, dwFileOffsetLow and their high counterparts are genuinely 32-bit natively, and a low half with its top bit set is a legitimate negative int. A 3 GB maximum, for example, is high 0 and low -1073741824. Rejecting that would break correct calls, so those parameters go through untouched, and a reviewer should not ask for symmetry there.

The direct alternative is to change the public parameter types to IntPtr and UIntPtr. It is less code, but a caller passing 0xFFFFFFFF as a uint, or a plain int count, would stop compiling, and INVALID_HANDLE_VALUE is private here, so outside callers probably write the literal themselves. I keep the public names and parameter types and move the imports to private declarations with the correct widths. The public methods become ordinary methods that convert and forward.

Some details have to survive that move. The Optional attribute on lpName lets C# callers leave the name out, so it stays on the public method. The private imports have their own names and therefore need an explicit EntryPoint. For CreateFileMapping, CharSet.Unicode still makes the runtime find the wide version from that entry point. SetLastError stays on the two moved imports that have it, and the conversion runs before the native call, so nothing in the wrapper disturbs what Marshal.GetLastWin32Error returns. FlushViewOfFile does not record the last error now, and I leave that as it is because it is a separate question.

Tests should run in both a 32-bit and a 64-bit process. The central one creates a mapping with hFile 0xFFFFFFFF, maximum size high 0 and low 1048576 and read-write protection, and expects a handle other than IntPtr.Zero. It then maps it with a byte count of 0, writes to the last byte of the 1 MB to show that the view reaches the end, and flushes with 0, expecting true.

The other tests cover refusal. MapViewOfFile and FlushViewOfFile with -1 should each throw ArgumentOutOfRangeException with ParamName equal to their own parameter, and int.MinValue should behave the same way. A null lpName, giving an unnamed mapping, is worth one case too, since that argument now passes through one more method. The widths themselves are private, so the paging-file test in a 64-bit process is what guards the handle conversion.

@@ -3,7 +3,8 @@
  * with CreateFileMapping, maps a view with MapViewOfFile, and copies bytes in with
  * CopyMemoryWrite. It then flushes with FlushViewOfFile, unmaps with UnmapViewOfFile and closes
  * with CloseHandle, in that order. The private constants supply the protection and access
- * arguments for these calls.
+ * arguments for these calls. File handles and the byte counts for mapping and flushing are
+ * pointer-sized natively, so the public methods widen their 32-bit arguments before the call.
  */
 namespace ELSAVIO.Common.SharedMemory
 {
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// When passed as hFile, this value makes CreateFileMapping back the mapping with the
-        /// system paging file instead of a disk file.
+        /// system paging file instead of a disk file. The native value is minus one at pointer
+        /// width, so it has to be sign-extended in a 64-bit process.
         /// </summary>
         private const UInt32 INVALID_HANDLE_VALUE = 0xFFFFFFFF;
         private const UInt32 SECTION_QUERY = 0x0001;
@@ -43,10 +45,22 @@
         /// <summary>
         /// The maximum size is split into high and low 32-bit halves; 1 MB is passed as high 0 and
         /// low 1048576. On failure the call returns IntPtr.Zero, and SetLastError lets
-        /// Marshal.GetLastWin32Error report the cause.
+        /// Marshal.GetLastWin32Error report the cause. An hFile of 0xFFFFFFFF selects the paging
+        /// file in 32-bit and 64-bit processes alike.
         /// </summary>
-        [DllImport("Kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
-        public static extern IntPtr CreateFileMapping([In] UInt32 hFile,
+        public static IntPtr CreateFileMapping([In] UInt32 hFile,
+                                      [In, Optional] ref SECURITY_ATTRIBUTES lpAttributes,
+                                      [In] int flProtect,
+                                      [In] int dwMaximumSizeHigh,
+                                      [In] int dwMaximumSizeLow,
+                                      [In, Optional] string lpName)
+        {
+            return CreateFileMappingNative(ToNativeHandle(hFile), ref lpAttributes, flProtect,
+                                           dwMaximumSizeHigh, dwMaximumSizeLow, lpName);
+        }
+
+        [DllImport("Kernel32.dll", EntryPoint = "CreateFileMapping", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern IntPtr CreateFileMappingNative([In] IntPtr hFile,
                                       [In, Optional] ref SECURITY_ATTRIBUTES lpAttributes,
                                       [In] int flProtect,
                                       [In] int dwMaximumSizeHigh,
@@ -56,13 +70,24 @@
         /// <summary>
         /// The offset is split into high and low halves like the size. Mapping 0 bytes maps to the
         /// end of the mapping. The call returns the view's base address, or IntPtr.Zero on failure.
+        /// A negative byte count throws ArgumentOutOfRangeException.
         /// </summary>
-        [DllImport("Kernel32.dll", SetLastError = true)]
-        public static extern IntPtr MapViewOfFile([In] IntPtr hFileMappingObject,
-                                                  [In] int dwDesiredAccess,
-                                                  [In] int dwFileOffsetHigh,
-                                                  [In] int dwFileOffsetLow,
-                                                  [In] int dwNumberOfBytesToMap);
+        public static IntPtr MapViewOfFile([In] IntPtr hFileMappingObject,
+                                           [In] int dwDesiredAccess,
+                                           [In] int dwFileOffsetHigh,
+                                           [In] int dwFileOffsetLow,
+                                           [In] int dwNumberOfBytesToMap)
+        {
+            return MapViewOfFileNative(hFileMappingObject, dwDesiredAccess, dwFileOffsetHigh, dwFileOffsetLow,
+                                       ToNativeSize(dwNumberOfBytesToMap, "dwNumberOfBytesToMap"));
+        }
+
+        [DllImport("Kernel32.dll", EntryPoint = "MapViewOfFile", SetLastError = true)]
+        private static extern IntPtr MapViewOfFileNative([In] IntPtr hFileMappingObject,
+                                                         [In] int dwDesiredAccess,
+                                                         [In] int dwFileOffsetHigh,
+                                                         [In] int dwFileOffsetLow,
+                                                         [In] UIntPtr dwNumberOfBytesToMap);
 
         [DllImport("kernel32", SetLastError = true)]
         public static extern bool CloseHandle(IntPtr hFile);
@@ -71,10 +96,17 @@
         public static extern bool UnmapViewOfFile(IntPtr lpBaseAddress);
 
         /// <summary>
-        /// Passing 0 bytes flushes the whole view.
+        /// Passing 0 bytes flushes the whole view. A negative byte count throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
-        [DllImport("kernel32.dll")]
-        public static extern bool FlushViewOfFile(IntPtr lpBaseAddress, int dwNumberOfBytesToFlush);
+        public static bool FlushViewOfFile(IntPtr lpBaseAddress, int dwNumberOfBytesToFlush)
+        {
+            return FlushViewOfFileNative(lpBaseAddress,
+                                         ToNativeSize(dwNumberOfBytesToFlush, "dwNumberOfBytesToFlush"));
+        }
+
+        [DllImport("kernel32.dll", EntryPoint = "FlushViewOfFile")]
+        private static extern bool FlushViewOfFileNative(IntPtr lpBaseAddress, UIntPtr dwNumberOfBytesToFlush);
 
         /// <summary>
         /// This binds RtlMoveMemory under another name: it copies size bytes from src to dest,
@@ -121,6 +153,28 @@
             fileMapExecute = 0x0020
         }
 
+        /// <summary>
+        /// Handles carry 32 significant bits, so sign extension keeps real handles valid and turns
+        /// 0xFFFFFFFF into minus one at pointer width.
+        /// </summary>
+        private static IntPtr ToNativeHandle(UInt32 handle)
+        {
+            return new IntPtr(unchecked((int)handle));
+        }
+
+        /// <summary>
+        /// Widens a byte count to SIZE_T. A negative count would turn into a huge unsigned one.
+        /// </summary>
+        private static UIntPtr ToNativeSize(int byteCount, string paramName)
+        {
+            if (byteCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, byteCount, "The byte count must not be negative.");
+            }
+
+            return new UIntPtr((uint)byteCount);
+        }
+
         #endregion
     }
 }
